When a transfer finishes, the received file is written into the chosen folder under the sender's file name. If a file with that name is already there, it is silently replaced. Receiving the same document twice, or two different files that share a name, destroys whatever was saved before, with no warning. The received file should instead be saved under a free name next to the existing one, such as "report (1).pdf". The status text should then say which name was actually used, and the form should expose the final saved location.

At the end of a transfer, ReceiveEndData takes the name the sender supplied and strips any directory part with Path.GetFileName. It combines that with SavePath and hands the whole in-memory buffer to File.WriteAllBytes. WriteAllBytes creates the file or truncates an existing one. So if the user accepts into a folder that already holds a file of the same name, the earlier file is gone the moment the transfer completes. Nothing checks for this, and the label says only that the file was saved. The user has no hint that something else was lost.

This is easy to hit in practice. The default save folder is the user's documents folder, the same place most people already keep files. A sender who sends the same file twice, or two colleagues who each send a "report.pdf", are ordinary situations for a chat-based file transfer.

One option is to ask the user at the end whether to overwrite. ReceiveEndData runs off the UI thread, though; it already goes through BeginInvoke just to set a label. A prompt there would need a blocking Invoke plus a dialog, in a method that is otherwise fire-and-forget. Asking earlier, in bt_Accept_Click, is not possible either, because the offer carries only the sender, the sender's IP and the length. The file name arrives only with the end notice. Never overwriting, and picking a free name the way file managers do, needs no interaction. It cannot lose data and keeps the end-of-transfer path non-blocking. That is the approach I take.

The new private helper GetAvailablePath takes the folder and the bare file name. It returns the plain combination if no file exists there. Otherwise it tries "name (1).ext", "name (2).ext" and so on, using Path.GetFileNameWithoutExtension and Path.GetExtension, and returns the first path for which File.Exists is false. ReceiveEndData uses its result for WriteAllBytes. I keep the existing Path.GetFileName step, so the result still lands directly in SavePath, and I extend its comment to describe the no-overwrite rule. The file header says the end notice "writes the whole buffer to the chosen folder"; I amend it to say an existing file is kept and a free name is used.

Two examples. Suppose SavePath is C:\Docs, which already holds report.pdf, and the end notice carries "C:\x\report.pdf". Today the code writes C:\Docs\report.pdf, replaces the old file and shows "Đã lưu file C:\x\report.pdf vào C:\Docs.". With the new lines the data goes to C:\Docs\report (1).pdf and the old file stays. The label reads "Đã lưu file report (1).pdf vào C:\Docs (file report.pdf đã tồn tại nên được đổi tên).". If report (1).pdf also exists, the next try is report (2).pdf. When no clash occurs, say C:\Docs holds no notes.txt and "notes.txt" arrives, the path is exactly what it is today. The label text is also unchanged, still built from the raw fileName, so nothing changes in the common case.

Telling the two cases apart uses the returned name. When the folder has no clash, GetAvailablePath returns Path.Combine(folder, requestedName) untouched, so Path.GetFileName of it equals requestedName character for character. That holds on a case-insensitive file system too. Any difference can only mean a numbered name was chosen. The label delegates capture locals that are assigned once before BeginInvoke, so the UI thread sees the final values.

Because the saved name can now differ from what the sender announced, anything that looks for the received file can no longer assume SavePath plus the sender's name. I add a read-only public SavedFilePath property, backed by a private field. It stays null until WriteAllBytes has succeeded and then holds the full path actually written. Setting it only after the write means a failed write leaves no misleading value. Nothing in the constructor or other members changes, so the main form's construction call and the tests that find the form by Tag compile as before.

Edge cases. A name without an extension gives "name (1)". A name that is all extension, such as ".profile", gives " (1).profile", odd but harmless. An empty name behaves as before: Path.Combine yields the folder itself, File.Exists is false for a directory, and WriteAllBytes fails just as it does now. The loop always ends, since at some n the name is free. A file appearing between the Exists check and the write is still a small race, but it is far narrower than today's unconditional overwrite.

A test should pin down several cases. Receiving into a folder with no clash writes the sender's name, leaves the label text unchanged and makes SavedFilePath equal to SavePath plus that name. Receiving into a folder that already holds the name leaves the original bytes intact, writes "name (1).ext" and reports it through SavedFilePath. A third clash should yield "name (2).ext". A directory part in the sender's name must still be discarded.

@@ -3,8 +3,9 @@
  * folder and, on acceptance, replies through the main form with a type-5 message. That message
  * carries the transfer id, this machine's first IP and the user's display name. Incoming chunks
  * are added to an in-memory buffer, and progress is posted to the UI thread. The end notice writes
- * the whole buffer to the chosen folder, and closing the form unregisters it from the main form by
- * its Tag id.
+ * the whole buffer to the chosen folder without overwriting an existing file: on a name clash the
+ * first free name of the form "name (n).ext" is used. Closing the form unregisters it from the main
+ * form by its Tag id.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
         string SenderIP, Sender, SavePath;
         int FileLength;
         MemoryStream ReceiveData = new MemoryStream();
+        string SavedPath;
+
+        // Full path the received data was written to; null until the file has been saved. It can
+        // differ from SavePath plus the sender's file name when that name was already taken.
+        public string SavedFilePath
+        {
+            get { return SavedPath; }
+        }
 
         public frm_FileReceiveForm(frm_MainForm mainform, string senderIP, string fileLength, string sender)
         {
@@ -76,9 +85,33 @@
         public void ReceiveEndData(string fileName)
         {
             // Path.GetFileName drops any directory part from the sender's name, so the file is
-            // written directly into SavePath.
-            File.WriteAllBytes(Path.Combine(SavePath, Path.GetFileName(fileName)), ReceiveData.ToArray());
-            this.BeginInvoke(new NonParam(delegate { lbl_Info.Text = "Đã lưu file " + fileName + " vào " + SavePath + "."; }));
+            // written directly into SavePath. A file already there is never overwritten: the
+            // received data goes under the first free name of the form "name (n).ext".
+            string requestedName = Path.GetFileName(fileName);
+            string savedPath = GetAvailablePath(SavePath, requestedName);
+            File.WriteAllBytes(savedPath, ReceiveData.ToArray());
+            SavedPath = savedPath;
+            string savedName = Path.GetFileName(savedPath);
+            if (savedName == requestedName)
+                this.BeginInvoke(new NonParam(delegate { lbl_Info.Text = "Đã lưu file " + fileName + " vào " + SavePath + "."; }));
+            else
+                this.BeginInvoke(new NonParam(delegate { lbl_Info.Text = "Đã lưu file " + savedName + " vào " + SavePath + " (file " + requestedName + " đã tồn tại nên được đổi tên)."; }));
+        }
+
+        private static string GetAvailablePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            if (!File.Exists(path))
+                return path;
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 1; ; i++)
+            {
+                path = Path.Combine(folder, name + " (" + i + ")" + extension);
+                if (!File.Exists(path))
+                    return path;
+            }
         }
 
         private void frm_FileReceiveForm_FormClosing(object sender, FormClosingEventArgs e)
